Copying in the quality-control view gives a different clipboard depending on the order in which the selected nodes arrive. When a sample comes before the target it belongs to, or a working target before its master, it is stored as an independent root although its parent is copied too, and the relation is lost on paste. The same set of nodes should nest the same way whatever order it is handed over in. Selections that already list parents before children must keep today's contents and order, and the reported number of copied items must not change.

SetCopiedData takes the copiable nodes and walks them once, in the order the caller supplies. A parent is looked up only among contents already added to the clipboard list, so nesting works only when the parent's node came earlier in the sequence. The comment above the loop says exactly that. Nothing in the method's parameter description warns a caller about it, though, and nothing in these lines puts the nodes into a suitable order before the loop starts.

That makes the outcome depend on something unrelated to what the user selected. Take a target T with one sample A beneath it. Given the sequence T, A, the loop stores T as a root and then finds it when A comes along, so A ends up nested. Given A, T, the lookup for A runs against an empty list, A becomes a root, and T becomes a second root. The re-ordering after the loop cannot repair this: it puts non-target samples ahead of targets among the roots, but it nests nothing. The clipboard then holds two unrelated roots, A and T.

The effect reaches callers. The data tree asks the clipboard whether copied data exists and whether it contains no target with samples, and combines the two answers into one of its conditions. With A, T that second question presumably gets the wrong answer, because no root has a child, so a paste meant for loose items may be offered for what is really a target with its sample. Whether the tree always hands over its selection in display order still has to be checked, but a shared clipboard that accepts any enumerable should not rest its data relations on that.

I want to settle the order before the loop rather than change the loop itself. If every copied ancestor precedes its descendants, the present lookup is already right, and registration, nesting and root creation can all stay as they are. So the copiable nodes go through OrderParentsFirst, and the loop runs over its result.

One alternative is a second pass that moves misplaced roots under their parents afterwards. It would need a way to attach an existing content, together with whatever it already holds, to another one, while AddChild is called here with a Sample. That probably means changing ClipBoardContent as well, which is more than this problem asks for. Another is sorting by node kind: masters and targets first, then working targets, then samples. That also guarantees parents first, but it shuffles selections that are fine today, since a working target copied without its master would drop behind every target in the root list.

OrderParentsFirst is therefore deliberately lazy. It goes through the nodes in the given order, and only when a node has a copied ancestor that is not placed yet does it put that ancestor in front. If the input already lists parents first, no ancestor is ever pulled ahead and the result is the same sequence. For A, T, it reaches A, sees that T is copied and not yet placed, and produces T, A. The loop then yields one root, T, with A inside it, while Count is still 2.

Looking at the immediate parent alone is not enough, because the screen tree and the data tree differ. The lookup maps a node onto a root or onto a root's working child, so for a sample under a working target both the working target and the master above it matter. A folder may also sit between a sample and its target without being selected itself. For these reasons GetAncestorsFromTop walks the whole Parent chain and returns it outermost first, and ancestors that are not part of the copy are simply passed over.

The three-level case shows why outermost first matters. Let master M hold working target W, and W hold sample E, with the selection arriving as E, W, M. Today E and W are each looked up before their parent is stored, so the list ends with three roots. With the new ordering, E brings M and then W ahead of itself, giving M, W, E. M becomes the only root, W is added under it, and E is found a place under W among M's working children. Count is 3 either way.

A node that was pulled ahead comes round again at its own position in the input, and it must be skipped there or it would be stored twice. I track those nodes in a separate set and remove each one when it is skipped. Simply dropping everything already placed would be shorter, but it would also swallow a node that the caller passes twice, which changes Count. Removing the entry after a single skip leaves such repeats exactly as they are now.

Only nodes that CanBeChild accepts trigger the pull. Target and master nodes are stored as roots regardless, so moving anything in front of them gains nothing and would only disturb the order. The one order change a caller can notice is in selections that are wrong today: a late parent takes its place at the position of its first copied descendant, and roots that used to be loose samples are now children.

The ordering result is a list, so Count can read its size instead of enumerating the query again. The number is the same, copiable nodes with nested ones included, and CanCopyData now runs once per node rather than once for the loop and once for the count. The comment in GetCopiableNodes describes the double evaluation and has to follow, as do the loop comment and the one in the parent lookup about contents added earlier.

A test should copy T, A and A, T and expect the same single root with one child and a Count of 2 from both. It should run M, W, E through several permutations, with one case where a folder lies between the sample and its target. It should also pin a selection already in parent-first order, including a working target copied without its master between two other targets, so that the root order there provably stays put.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds the quality-control copy buffer. SetCopiedData turns the selected tree nodes
  * into a list of ClipBoardContent roots, nesting each node under its data parent when that parent
- * was copied too, and then sets Count and CanPasteSeparately. User illuminants that the copied
+ * was copied too, whatever order the nodes are passed in, and then sets Count and
+ * CanPasteSeparately. User illuminants that the copied
  * colour data refers to are kept alongside, so they can be looked up by GUID when pasting in
  * another view. They are taken from the collection passed earlier to SetUserIlluminantCollection.
  * The Exist properties and ExistTargetAndSample read the stored list, and ClearClipboard empties
@@ -95,7 +96,7 @@
         /// <summary>
         /// クリップボードにデータを格納
         /// </summary>
-        /// <param name="data">コピーするノードのコレクション</param>
+        /// <param name="data">コピーするノードのコレクション（親子の並び順は問わない）</param>
         public void SetCopiedData(IEnumerable<IDataTreeNode> data)
         {
             // Each call replaces the whole clipboard contents, user illuminant references included.
@@ -103,11 +104,12 @@
             _userilluminantDataForColorData.Clear();
 
             //コピー可能なノードのみ抜き出す(データ無しファイル/作業用イベント/作業用ライトソースを除く)
-            var nodes = GetCopiableNodes(data);
-
-            // Nodes are handled in the given order, and a parent is looked up only among contents
-            // already added, so a node is nested only when its parent's node came earlier in the
-            // sequence. After the loop the roots are stably re-ordered, with non-target samples
+            //親が必ず子より先に処理されるように並べる
+            List<IDataTreeNode> nodes = OrderParentsFirst(GetCopiableNodes(data));
+
+            // A parent is looked up only among contents already added, which is why copied
+            // ancestors have to precede their descendants here. Apart from that the nodes keep the
+            // given order. After the loop the roots are stably re-ordered, with non-target samples
             // ahead of Target, MasterTarget and WorkingTarget ones.
             foreach (var node in nodes)
             {
@@ -150,7 +152,7 @@
             //Targetデータ順に並び替え
             _sharedDataList = _sharedDataList.OrderBy(i => IsTarget(i.ActualData)).ToList();
             //件数のカウント
-            Count = nodes.Count();
+            Count = nodes.Count;
 
             //貼り付け条件の設定
             SetPasteCondition();
@@ -256,9 +258,66 @@
         /// </summary>
         private IEnumerable<IDataTreeNode> GetCopiableNodes(IEnumerable<IDataTreeNode> selectedNodes)
         {
-            // Where returns a deferred query, so CanCopyData is evaluated again each time the
-            // result is enumerated: once by the copy loop and once more for Count.
+            // Where returns a deferred query. OrderParentsFirst enumerates it once into a list, so
+            // CanCopyData is evaluated once per node and copy.
             return selectedNodes.Where(i => i.CanCopyData());
+        }
+
+        /// <summary>
+        /// コピー対象の親が必ず子より前に来るように並べる
+        /// </summary>
+        /// <param name="nodes">コピー可能なノード</param>
+        /// <returns>親が先に来るノードのリスト（件数は変わらない）</returns>
+        private List<IDataTreeNode> OrderParentsFirst(IEnumerable<IDataTreeNode> nodes)
+        {
+            var source = nodes.ToList();
+            var copied = new HashSet<IDataTreeNode>(source);
+            var placed = new HashSet<IDataTreeNode>();
+            var movedAhead = new HashSet<IDataTreeNode>();
+            var ordered = new List<IDataTreeNode>(source.Count);
+
+            foreach (var node in source)
+            {
+                // Already placed in front of one of its descendants. The entry is removed so that
+                // a node passed twice is still handled twice.
+                if (movedAhead.Remove(node)) { continue; }
+
+                // Target and master nodes always become roots, so only nodes that may nest need
+                // their ancestors in front of them.
+                if (CanBeChild(node))
+                {
+                    foreach (var ancestor in GetAncestorsFromTop(node))
+                    {
+                        if (copied.Contains(ancestor) && placed.Add(ancestor))
+                        {
+                            ordered.Add(ancestor);
+                            movedAhead.Add(ancestor);
+                        }
+                    }
+                }
+
+                placed.Add(node);
+                ordered.Add(node);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// 画面上の祖先ノードを，最上位から順に取得する
+        /// </summary>
+        private List<IDataTreeNode> GetAncestorsFromTop(IDataTreeNode node)
+        {
+            var ancestors = new List<IDataTreeNode>();
+
+            for (IDataTreeNode current = node.Parent; current != null; current = current.Parent)
+            {
+                ancestors.Add(current);
+            }
+
+            ancestors.Reverse();
+
+            return ancestors;
         }
 
         /// <summary>
@@ -333,7 +392,8 @@
         {
             // The on-screen parent differs from the data parent, so each branch maps the screen
             // tree onto a root, or a root's working child, in the list built so far. Only contents
-            // added earlier in this copy can be found.
+            // added earlier in this copy can be found, so SetCopiedData handles copied ancestors
+            // before their descendants.
             Sample thisData = GetActualData(node);
 
             Sample actualParent = GetActualData(node.Parent);
